IssueEntities leaves out most of what an inspection finds: it reports one entity per message, so an edge named second in a message never appears there, although GetIssuesFor finds the message when given that edge. Anyone highlighting or repairing bad geometry from this collection misses part of it. IssueEntities, and the entity count in the ToString text, should cover every distinct entity any message names. Callers should also be able to get the entities involved in one message ID, the message IDs affecting one entity, and all messages grouped by entity. Existing message queries must keep their results.

The class answers questions about check messages from two sides, by message ID and by entity, and the two sides are not equally well served. By ID there are IssuesOfType and GetIssueEntitiesFor. By entity there is GetIssuesFor, which needs an entity the caller already holds, and IssueEntities, which is the natural place to get such an entity. That last one is where the fault lies.

For each message with a non-empty ModelerEntities, the IssueEntities getter calls GetFirstMember and adds just that one entity to the set. The comment beside it says so openly: a message naming three entities adds only one. Check messages often describe a relation, such as two faces that meet badly along an edge, so the entities after the first are probably as much a part of the problem as the first.

GetIssuesFor takes the opposite view. It tests ModelerEntities.Contains(entity), so any named entity matches, whatever its position. The two members therefore disagree about what it means for an entity to have an issue. A caller who loops over IssueEntities and asks GetIssuesFor for each one can never discover an entity that only ever appears in second place.

Take a message A with ID X that names face F1 and edges E1 and E2, in that order, and a message B with ID Y that names only E1. Assuming GetFirstMember returns the first one enumerated, IssueEntities today holds F1 and E1, so its count is 2. GetIssuesFor(E2) nevertheless returns A. With the new getter the set holds F1, E1 and E2, and the count is 3, which agrees with what GetIssuesFor already says.

I considered leaving IssueEntities alone and offering the complete collection under another name. That would keep the old number for anyone relying on it, but it would also leave two public members with nearly the same meaning, one of them quietly incomplete. The name promises the entities of the issues, so I prefer to make it true. The return type stays the same, so code that enumerates or counts it still compiles; it simply sees more entities where messages name several.

The collection work goes into a small private helper, AddEntities, which walks ModelerEntities and adds each one to a given set. I use a plain loop with Add and not AddRange, because Add on a set of Topology is exactly what the getter does already. The explicit Count test is no longer needed there: an empty collection gives the loop nothing to do, so a message without entities still contributes nothing.

With the helper in place, the entities for a single message ID come almost for free. EntitiesOfType walks IssuesOfType(issueType) and gathers from each message. The comment above IssuesOfType says an unknown ID yields an empty set, so the entity answer for an unknown ID is empty too. For the example, EntitiesOfType(X) gives F1, E1 and E2, and EntitiesOfType(Y) gives E1.

There is an awkward neighbour here. GetIssueEntitiesFor sounds as though it does this job, but it returns messages, not entities. Changing its return type would break callers, and renaming it would too, so I leave its behaviour alone and have its comment say plainly that the messages come back and where the entities can be found.

The reverse question, which message IDs affect a given entity, is GetIssueTypesFor. It walks the lists in _errors, adds the key at the first message that names the entity, and breaks out of that list, since one match settles the matter. For E1 it yields X and Y, for E2 only X. The alternative is to call GetIssuesFor and gather MessageId from each result, but walking by key states the intent more directly and stops sooner.

Both entity queries must agree on what naming an entity means, or I would recreate the very disagreement I am removing. So the Count and Contains test moves out of GetIssuesFor into a private NamesEntity, with its comment, and both methods call it. The condition itself is the same expression, so GetIssuesFor returns the same messages as before.

The last view is IssuesByEntity, a dictionary from each entity to the messages that name it. A caller could build this from IssueEntities and GetIssuesFor, but that scans every message once per entity. A single pass over Issues does the same with far less work on a large body. For the example it gives F1 with A, E1 with A and B, and E2 with A. Each group is a set, so a message that happens to list the same entity twice appears once in that entity's group.

The grouping relies on Topology behaving well as a dictionary key, with equality and hash code in agreement. The set in IssueEntities is already said to drop repeated entities, so this probably holds, but it still has to be checked against Topology itself. A null inside ModelerEntities would also make the dictionary throw; I take it that wrapped entities are never null, and I would sooner not hide such a defect. Messages that name no entity are absent from the dictionary, and its comment says so, because the sum of the groups is not a substitute for Issues.

I build all of this on each read and keep no second index. The class probably gets serialized, and an extra field would alter its serialized shape for the sake of speed that nothing here calls for. Fresh collections also mean callers can modify what they receive without touching stored messages. The cost is that the comment at the top has to mention the new view, and the one on ToString should explain that its entity count covers every distinct entity named, since that number can now be higher.

A test should pin down the example above: three entities in IssueEntities, the two sets from EntitiesOfType, the two IDs for E1, and the three groups with B only under E1. It should add a message with no entities and check that it shows up in Issues but in none of the entity views. The most useful general check is that for every key in IssuesByEntity the group matches GetIssuesFor for that entity, and that the keys match IssueEntities, because that agreement is what the class lacks today.

@@ -2,8 +2,10 @@
  * Groups modeler check messages by message ID and converts them to and from the core inspection
  * result. Wrap converts each core message's type, ID and entities, then files the message by ID
  * through AddIssue. UnWrap converts every stored message back and adds it to a new core result.
- * All state lives in the _errors dictionary. Issues, IssueEntities and IssueTypes rebuild new sets
- * from it on every read, and the query methods filter those sets.
+ * All state lives in the _errors dictionary. Issues, IssueEntities, IssuesByEntity and IssueTypes
+ * rebuild new collections from it on every read, and the query methods filter the same messages.
+ * Wherever entities are reported, a message counts against every entity it names, not only the
+ * first.
  */
 namespace OblaLio.Api.V251.Unsupported
 {
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Filters the full Issues set by message ID and returns an empty set when nothing matches.
+        /// The result holds the messages themselves. EntitiesOfType gives the entities they name.
         /// </summary>
         public System.Collections.Generic.ICollection<Modeler.CheckMessage> GetIssueEntitiesFor(CheckMessage.CheckMessageID issueType)
         {
@@ -81,18 +84,51 @@
             return set;
         }
 
+        /// <summary>
+        /// Returns every message that names the entity, whatever its position in the message, and
+        /// an empty set when none does.
+        /// </summary>
         public System.Collections.Generic.ICollection<Modeler.CheckMessage> GetIssuesFor(Topology entity)
         {
             OblaLio.Collections.Set<CheckMessage> set = new OblaLio.Collections.Set<CheckMessage>();
             foreach (CheckMessage issue in this.Issues)
             {
-                // The Count test skips messages that carry no entities before Contains is tried.
-                if (issue.ModelerEntities.Count > 0 && issue.ModelerEntities.Contains(entity))
+                if (NamesEntity(issue, entity))
                 {
                     set.Add(issue);
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Returns the ID of every kind of issue that involves the entity. One matching message is
+        /// enough, so the rest of that ID's list is not searched.
+        /// </summary>
+        public System.Collections.Generic.ICollection<CheckMessage.CheckMessageID> GetIssueTypesFor(Topology entity)
+        {
+            OblaLio.Collections.Set<CheckMessage.CheckMessageID> set = new OblaLio.Collections.Set<CheckMessage.CheckMessageID>();
+            foreach (System.Collections.Generic.KeyValuePair<CheckMessage.CheckMessageID, System.Collections.Generic.List<CheckMessage>> pair in this._errors)
+            {
+                foreach (CheckMessage issue in pair.Value)
+                {
+                    if (NamesEntity(issue, entity))
+                    {
+                        set.Add(pair.Key);
+                        break;
+                    }
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// The single test for whether a message involves an entity, shared by the entity queries.
+        /// </summary>
+        private static bool NamesEntity(CheckMessage issue, Topology entity)
+        {
+            // The Count test skips messages that carry no entities before Contains is tried.
+            return issue.ModelerEntities.Count > 0 && issue.ModelerEntities.Contains(entity);
         }
 
         /// <summary>
@@ -110,8 +146,33 @@
         }
 
         /// <summary>
+        /// Returns every distinct entity named by the messages filed under the ID. An unknown ID
+        /// yields an empty set, as it does in IssuesOfType.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Modeler.Topology> EntitiesOfType(Modeler.CheckMessage.CheckMessageID issueType)
+        {
+            OblaLio.Collections.Set<Topology> set = new OblaLio.Collections.Set<Topology>();
+            foreach (CheckMessage issue in this.IssuesOfType(issueType))
+            {
+                AddEntities(set, issue);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Adds all entities of one message to the set. A message without entities adds nothing.
+        /// </summary>
+        private static void AddEntities(OblaLio.Collections.Set<Topology> set, CheckMessage issue)
+        {
+            foreach (Topology entity in issue.ModelerEntities)
+            {
+                set.Add(entity);
+            }
+        }
+
+        /// <summary>
         /// Each count rebuilds its own set, so building this string makes several passes over the
-        /// stored messages.
+        /// stored messages. The entity count covers every distinct entity that any message names.
         /// </summary>
         public override string ToString()
         {
@@ -141,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds every entity named by any message, so a message naming three entities adds all
+        /// three. The Set drops entities repeated across messages.
+        /// </summary>
         public System.Collections.Generic.ICollection<Modeler.Topology> IssueEntities
         {
             get
@@ -148,15 +213,37 @@
                 OblaLio.Collections.Set<Topology> set = new OblaLio.Collections.Set<Topology>();
                 foreach (CheckMessage issue in this.Issues)
                 {
-                    if (issue.ModelerEntities.Count > 0)
+                    AddEntities(set, issue);
+                }
+                return set;
+            }
+        }
+
+        /// <summary>
+        /// Maps each entity in IssueEntities to the messages that name it. A message naming three
+        /// entities is listed under all three. A message that names no entity is not listed at
+        /// all, so Issues remains the only complete list of messages.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<Modeler.Topology, System.Collections.Generic.ICollection<Modeler.CheckMessage>> IssuesByEntity
+        {
+            get
+            {
+                System.Collections.Generic.Dictionary<Topology, System.Collections.Generic.ICollection<CheckMessage>> groups = new System.Collections.Generic.Dictionary<Topology, System.Collections.Generic.ICollection<CheckMessage>>();
+                foreach (CheckMessage issue in this.Issues)
+                {
+                    foreach (Topology entity in issue.ModelerEntities)
                     {
-                        // Takes a single entity per message through GetFirstMember, so a message
-                        // naming three entities adds only one. The Set drops entities repeated
-                        // across messages.
-                        set.Add(OblaLio.Collections.CollectionHelper.GetFirstMember<Topology>(issue.ModelerEntities));
+                        System.Collections.Generic.ICollection<CheckMessage> group;
+                        if (!groups.TryGetValue(entity, out group))
+                        {
+                            // A Set keeps a message that repeats an entity from being listed twice.
+                            group = new OblaLio.Collections.Set<CheckMessage>();
+                            groups.Add(entity, group);
+                        }
+                        group.Add(issue);
                     }
                 }
-                return set;
+                return groups;
             }
         }
 
